The "How Many?" step of the add-avatar flow is slow to use. The count stops dead at both ends. Someone sitting at 1 who wants the most avatars the scene can take has to press increase over and over, and someone at the top who wants one avatar has to press decrease just as many times. The screen also blanks its help line, so nothing tells the player what range is allowed.

Stepping past either end should wrap around to the other end. The help line should show the allowed range so the wrap is easy to discover.

Today the count picker is a single menu entry whose text is rebuilt by SetMenuText as the count between angle brackets. meSmallIncrease bumps m_iAvatarsToAdd and pulls it back to m_iMaxAvailableAvatars when it goes over. meSmallDecrease lowers it and pulls it back to 1 when it goes under. With a max of 4, increasing at 4 leaves 4 and decreasing at 1 leaves 1. Reaching the other end of the range always means stepping through every value in between. SetMenuText also sets HelpText to an empty string, which throws away the "Number of avatars to add." text the entry was created with. The player gets no hint of the bounds.

The need comes straight from those two clamps. They are the only thing between a press at the edge and a useful jump to the other end. Changing what happens inside the existing out-of-range branches is enough. The normal step of one in each direction stays exactly as it is. Only the press that would cross a bound behaves differently: it lands on the opposite bound instead of staying put.

I considered a bigger change: a larger step size, or a second entry that jumps straight to the maximum. Neither fits. The only adjust events this screen hooks on its entries are SmallIncrease and SmallDecrease, so I would be relying on events that are not wired here. A second entry would also break the step's shape, because selecting any entry on "How Many?" finishes the chain by appending m_iAvatarsToAdd and raising MenuItemsChosen. Wrap-around gives the same fast reach using only the inputs the screen already handles.

I also thought about making wrap-around optional through a property on the screen. The count step can be created from more than one place, though. Besides the dance step here, the pick-avatar screen builds its own AddAvatarChoices for the population step. An option set on the first screen would have to be threaded through every such construction, and paths I don't control would silently lose it. Making the wrap the picker's behaviour everywhere keeps every path consistent.

The edge case that needs care is a maximum below 1. The top-level "Avatars" menu blocks both add entries when m_iMaxAvailableAvatars is 0, so this probably never reaches the count step in practice. The screen should still not do anything strange if it does. Wrapping to 1 on increase would put the count above a max of 0. Wrapping to the max on decrease would put it at 0. So both wrap branches apply only when the max is at least 1, and otherwise keep the old results: the ceiling clamp on increase and 1 on decrease. A max of exactly 1 wraps from 1 to 1 in both directions, which matches what the clamps give today. The constructor still clamps the starting count to the max, so the count never starts above the range and the wrap test on increase only fires on a real crossing.

Two examples with a max of 4. At a count of 4, pressing increase gives 5 and then clamps to 4 today. With the new lines it gives 1, and the entry reads "<1>". At a count of 1, pressing decrease gives 0 and then clamps to 1 today. With the new lines it gives 4, and the entry reads "<4>". Presses in the middle of the range, such as 2 to 3, give the same result as before.

For discoverability, SetMenuText writes a help line instead of clearing it: "Choose 1 to 4; steps wrap around at either end." for a max of 4. When the max is below 1 it still clears the help text, because the range would be meaningless there. This is a visible change for anything that reads the entry's help text, and the comment above it has to stop saying the help text is cleared. The header comment describing the screen should mention the wrap as well. The value appended on selection, the event arguments and the cancel path all stay as they are.

A test should drive the "How Many?" step with a known max. It should check that increase at the max yields 1, that decrease at 1 yields the max, and that an interior step still moves by one. It should also check that with a max of 0 decrease still leaves 1, and that the help text carries the range. The final choice list should still end with the shown count.

@@ -5,7 +5,8 @@
  * MenuItemsChosen subscribers on to that step, so the handler wired to the first screen hears the
  * final result. Each AddAvatarChoices step stores the list object it is given, so the steps append
  * to one shared list. The count step ends the chain by raising MenuItemsChosen with that list and
- * the tag, while cancelling raises it with a list holding only -1.
+ * the tag, while cancelling raises it with a list holding only -1. On the count step, stepping
+ * past either end of the allowed range wraps around to the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,19 @@
                     break;
                 case "How Many?":
                     // Shows the count between angle brackets (a count of 5 becomes "<5>") and
-                    // clears the help text set when the entry was added.
+                    // replaces the help text set when the entry was added with the allowed range,
+                    // e.g. "Choose 1 to 4; steps wrap around at either end." for a max of 4. With
+                    // no room left the help text is cleared.
                     MenuEntries[0].Text = "<" + m_iAvatarsToAdd.ToString() + ">";
-                    MenuEntries[0].HelpText = "";
+                    if (m_iMaxAvailableAvatars >= 1)
+                    {
+                        MenuEntries[0].HelpText = "Choose 1 to " + m_iMaxAvailableAvatars.ToString() +
+                            "; steps wrap around at either end.";
+                    }
+                    else
+                    {
+                        MenuEntries[0].HelpText = "";
+                    }
                     MenuEntries[0].SetScale(GLOBALS.fLargeAvatarCountSize);
                     break;
             }
@@ -171,11 +182,18 @@
             if (m_szTitle == "How Many?")
             {
                 m_iAvatarsToAdd++;
-                // Ceiling clamp: with a max of 4, increasing at 4 gives 5, which is pulled back to
-                // 4.
+                // Wraps past the ceiling: with a max of 4, increasing at 4 gives 5, which wraps
+                // around to 1. With no room left (a max below 1) it is clamped to the max instead.
                 if (m_iAvatarsToAdd > m_iMaxAvailableAvatars)
                 {
-                    m_iAvatarsToAdd = m_iMaxAvailableAvatars;
+                    if (m_iMaxAvailableAvatars >= 1)
+                    {
+                        m_iAvatarsToAdd = 1;
+                    }
+                    else
+                    {
+                        m_iAvatarsToAdd = m_iMaxAvailableAvatars;
+                    }
                 }
                 SetMenuText();
             }
@@ -186,10 +204,18 @@
             if (m_szTitle == "How Many?")
             {
                 m_iAvatarsToAdd--;
-                // The count never drops below 1, so decreasing at 1 leaves it at 1.
+                // Wraps past the floor: with a max of 4, decreasing at 1 gives 0, which wraps
+                // around to 4. With no room left (a max below 1) it stays at 1.
                 if (m_iAvatarsToAdd < 1)
                 {
-                    m_iAvatarsToAdd = 1;
+                    if (m_iMaxAvailableAvatars >= 1)
+                    {
+                        m_iAvatarsToAdd = m_iMaxAvailableAvatars;
+                    }
+                    else
+                    {
+                        m_iAvatarsToAdd = 1;
+                    }
                 }
                 SetMenuText();
             }
